When a team-1 vehicle that is not a jeep is destroyed and it was the last of its type, the player is left with nothing. The counters update, but no vehicle respawns and the game does not end, even though other vehicle types may still be in stock. The same dead end happens if the jeep stock is already empty and the last vehicle of any other type is lost. Losing a vehicle should always lead to one of two outcomes: a replacement from whatever stock remains, or defeat when nothing usable is left. Today's rule that losing the last jeep means defeat should stay.

`Die` runs its team-1 bookkeeping after the explosion and ragdoll. It decrements `currentVehicleCounts[(int)vehicle]`, then branches once. If the destroyed vehicle is a Jeep and the jeep count has just reached zero, it runs the defeat sequence. Otherwise it calls `GUIManager.Instance.UpdateVehicleCounters()` and calls `GameManager.Instance.Respawn(vehicle)`, but only if the count for that same type is still above zero. A respawn is only ever considered for the type that was just lost. Once a non-jeep type runs out, the else branch updates the counters and stops, and `Destroy(gameObject)` removes the vehicle. The player then has no vehicle to drive and no defeat screen.

Take an example with two jeeps in stock and one vehicle of some other type, and the player loses that other vehicle. Today its count drops from 1 to 0, the counters refresh, the `> 0` check fails, and nothing respawns. With the new lines the count still drops to 0 and the counters refresh. The replacement lookup then sees that the destroyed type is exhausted, finds the jeep count at 2, and respawns a Jeep. Now take stock with no jeeps left and one other vehicle, which is lost. Today that is neither defeat nor respawn. With the new lines no type has a positive count, so the defeat sequence runs.

I keep the existing defeat rule exactly: losing the last jeep is defeat even if other types remain. That is a design decision already stated in the comment, and I only widen it. Defeat also happens when every type's count is zero. When jeeps are still in stock the new condition never fires, so it only covers the case the old code left hanging.

For the replacement choice I prefer the destroyed type while any remain, which keeps today's behaviour where it worked. If that type is exhausted, the jeep comes next, because it is the vehicle the defeat rule treats as essential. After that comes the first type in enum order that still has vehicles. I considered always falling back to the jeep alone. It would be wrong when the jeep stock is empty, which is exactly the second stuck case. Walking `System.Enum.GetValues(typeof(PlayerData.Vehicles))` covers every type without hard-coding the others. It needs no new import, because `System.Enum` can be written out in full.

To keep `Die` readable, I move the defeat sequence unchanged into a private `Defeat` method. That covers the `GameFinished` message, the defeat sound, the death effect, the slowed time scale with the matching fixed step, the blur, stopping the music, `gameOver`, and the defeat GUI. Its comment about 0.04 × 0.02 = 0.0008 moves with it unchanged. Two small helpers answer "does this type have stock" and "does any type have stock", and a third picks the replacement. The replacement picker is only called when some type has stock, so its final return of `vehicle` is an unreachable fallback that keeps the compiler happy. `Destroy(gameObject)` still runs after the team block, as before. The `dead` guard still makes all of this happen at most once.

There are edge cases. The counts are indexed with `(int)vehicle` today, so the array very probably has one slot for every enum value. Iterating over all enum values relies on that, and it still has to be checked if a sentinel value is ever added to `PlayerData.Vehicles`. Team-2 vehicles are untouched, because the whole block stays behind the `team == 1` check. Defeat still skips `UpdateVehicleCounters`, as it did before. Other code only reads the public `vehicle` field of this component and takes it through the generic component lookup. Neither changes, and `Die` keeps its signature.

The header comment and the comment above the team block both describe the old "same type or nothing" respawn. I rewrite them to describe the fallback and the widened defeat condition. Nothing else in the file needs to change.

A test should cover four cases. Losing the last non-jeep vehicle with jeeps in stock respawns a Jeep and does not set `gameOver`. Losing a vehicle whose type still has stock respawns that same type. Losing the last jeep still triggers defeat even with other types in stock. Losing the last vehicle overall, with zero jeeps, triggers defeat and sets the time scale to 0.04.

@@ -1,7 +1,9 @@
 /*
  * Destroys a vehicle only once, however often Die is called. It spawns an optional explosion and
  * wreck, and a ragdoll when the player was inside. For team 1 it updates vehicle counts, then
- * either respawns a vehicle or ends the game in defeat.
+ * either respawns a vehicle or ends the game in defeat. The replacement is the same type while
+ * any remain, else a jeep, else the first type with vehicles left; defeat comes with the last
+ * jeep or when no vehicle of any type remains.
  */
 using UnityEngine;
 
@@ -10,6 +12,35 @@
 	bool dead = false;
 	
 	public PlayerData.Vehicles vehicle;
+	
+	bool HasLeft(PlayerData.Vehicles type) {
+		return PlayerData.Instance.currentVehicleCounts[(int)type] > 0;
+	}
+	
+	bool AnyVehicleLeft() {
+		foreach (PlayerData.Vehicles type in System.Enum.GetValues(typeof(PlayerData.Vehicles))) {
+			if (HasLeft(type)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Only called while some vehicle is left, so the last return is never reached in play.
+	PlayerData.Vehicles ReplacementVehicle() {
+		if (HasLeft(vehicle)) {
+			return vehicle;
+		}
+		if (HasLeft(PlayerData.Vehicles.Jeep)) {
+			return PlayerData.Vehicles.Jeep;
+		}
+		foreach (PlayerData.Vehicles type in System.Enum.GetValues(typeof(PlayerData.Vehicles))) {
+			if (HasLeft(type)) {
+				return type;
+			}
+		}
+		return vehicle;
+	}
 	
 	public void Die(bool activated, bool gibs) {
 		if (!dead) {
@@ -36,32 +67,36 @@
 				SoundManager.Instance.PlayOneShot(SoundManager.Instance.death);
 				CameraManager.Instance.Damping(0.5f,0.5f);
 			}
-			// Losing the last team-1 jeep is defeat; otherwise counters update and a vehicle of
-			// the same type respawns while any remain.
+			// Losing the last team-1 jeep, or the last team-1 vehicle of any type, is defeat;
+			// otherwise counters update and a replacement respawns: the same type while any
+			// remain, else a jeep, else the first type that still has vehicles left.
 			if (gameObject.GetComponent<Player>().team == 1) {
 				PlayerData.Instance.currentVehicleCounts[(int)vehicle]--;
-				if (vehicle == PlayerData.Vehicles.Jeep && PlayerData.Instance.currentVehicleCounts[(int)vehicle] == 0) {
-					if (PlayerData.Instance.activePlayerTransform) {
-						PlayerData.Instance.activePlayerTransform.SendMessage("GameFinished",SendMessageOptions.DontRequireReceiver);
-					}
-					SoundManager.Instance.PlayOneShot(SoundManager.Instance.defeat);
-					CameraManager.Instance.DeathEffect();
-					Time.timeScale = 0.04f;
-					// Scaling the fixed step with the time scale keeps physics steps per scaled
-					// second unchanged: 0.04 × 0.02 = 0.0008.
-					Time.fixedDeltaTime = Time.timeScale*0.02f;
-					CameraManager.Instance.BlurCam(true);
-					MusicManager.Instance.StopMusic();
-					PlayerData.Instance.gameOver = true;
-					GUIManager.Instance.Init(GUIManager.Mode.Defeat);
+				bool lastJeep = vehicle == PlayerData.Vehicles.Jeep && PlayerData.Instance.currentVehicleCounts[(int)vehicle] == 0;
+				if (lastJeep || !AnyVehicleLeft()) {
+					Defeat();
 				} else {
 					GUIManager.Instance.UpdateVehicleCounters();
-					if (PlayerData.Instance.currentVehicleCounts[(int)vehicle] > 0) {
-						GameManager.Instance.Respawn(vehicle);
-					}
+					GameManager.Instance.Respawn(ReplacementVehicle());
 				}
 			}
 			Destroy(gameObject);
 		}
 	}
+	
+	void Defeat() {
+		if (PlayerData.Instance.activePlayerTransform) {
+			PlayerData.Instance.activePlayerTransform.SendMessage("GameFinished",SendMessageOptions.DontRequireReceiver);
+		}
+		SoundManager.Instance.PlayOneShot(SoundManager.Instance.defeat);
+		CameraManager.Instance.DeathEffect();
+		Time.timeScale = 0.04f;
+		// Scaling the fixed step with the time scale keeps physics steps per scaled
+		// second unchanged: 0.04 × 0.02 = 0.0008.
+		Time.fixedDeltaTime = Time.timeScale*0.02f;
+		CameraManager.Instance.BlurCam(true);
+		MusicManager.Instance.StopMusic();
+		PlayerData.Instance.gameOver = true;
+		GUIManager.Instance.Init(GUIManager.Mode.Defeat);
+	}
 }
